A thermocouple formula accepts NaN and infinity as coefficients. A 14-byte buffer whose float bytes decode to such a value fills the object as if it were sound, and code that assigns one to CoeffA, CoeffB or CoeffC gets no complaint, so the value can go on to be written out as a real coefficient. A buffer with any non-finite coefficient should count as unusable and leave every property at zero, never a mix. Assigning a non-finite coefficient should fail at once with an ArgumentOutOfRangeException and keep the previous value. Finite values must behave as they do now.

The constructor copies bytes 0 and 1 into TCType and AlgoType, then takes four bytes each from offsets 2, 6 and 10, reverses them and hands them to BitConverter.ToSingle. Whatever comes out is assigned directly. ToSingle never rejects a bit pattern, so any four bytes give some float, and some of those floats are NaN or infinity. The three coefficient properties are plain auto-properties, so nothing there objects either.

That matters because a non-finite coefficient is not a usable number in a conversion formula. NaN spreads through every sum and product it touches and compares false with everything, so it tends to surface far from where it came in. The object also goes back to bytes through ToByteArray, so a bad coefficient that gets in can probably travel on to whatever receives the buffer.

Take a buffer of fourteen 0xFF bytes, which is what blank storage often looks like. Today TCType and AlgoType both become 255 and all three coefficients become NaN, since FF FF FF FF is a NaN pattern. With the new check the decoded values are tested first, the constructor returns early, and all five properties are zero.

A subtler input has only one bad field: 4B 01, then 3F 80 00 00, then 7F 80 00 00, then 40 00 00 00. Today that gives TCType 75, AlgoType 1, CoeffA 1, CoeffB positive infinity and CoeffC 2. It looks mostly right, which makes it worse than the first case. Afterwards it also gives zeros throughout. If the middle group is BF 00 00 00 instead, CoeffB is -0.5 and the object is filled exactly as it is now.

I treat the buffer as a whole and do not replace just the bad coefficient with zero. A formula with two real coefficients and one invented zero is still a wrong formula, only harder to notice. Leaving everything at zero is also how the constructor already deals with a buffer it cannot use, so callers have no new state to learn. The cost is that they still cannot tell why the object is empty, and changing that would be a separate decision about the constructor's contract.

Order is important here. The present code assigns TCType and AlgoType before it reads any coefficient. If I only put a check in the setters and let the constructor run into it, an exception on CoeffB would come after the type, the algorithm and CoeffA had been stored. Even with the bare catch after the block absorbing it, the object would be left half filled. So I decode all three floats into locals, test them together, and assign the five properties only once every value is known to be good. The scratch buffer, the offsets and the byte reversal stay as they are.

The setters need their own check, because a formula can be built up by assignment as well as from bytes. A computed coefficient can overflow: casting the double 1e39 to float gives positive infinity, and CoeffB stores that today without a word. Throwing ArgumentOutOfRangeException with the coefficient's name points straight at the faulty assignment. Ignoring the value silently would leave the caller believing it had been set, and turning it into zero would make up data. Because the check runs before the backing field is written, the earlier value survives a failed assignment.

This does mean the auto-properties become properties with backing fields. Their names, types and public accessors stay the same, so reading them and assigning finite values works as before. The finite test is written with float.IsNaN and float.IsInfinity, because a built-in float.IsFinite is missing from older framework versions and I would rather not depend on the target. One small helper serves both the constructor and the setters, so the two paths cannot drift apart on what counts as valid.

I deliberately stop at non-finite values. Zero, negative zero, negative numbers and extremely small or large finite floats all remain acceptable, since nothing here states a sensible range for a coefficient. I also leave TCType and AlgoType unchecked, because which codes are valid is probably for the device to define. Whether any calling code assigns NaN on purpose as a "not set" marker still has to be checked, since it would now get an exception.

Tests should pin down both paths. For the constructor: the all-0xFF buffer, and one buffer for each coefficient position holding NaN or either infinity, each expecting five zeros, so that a check missing one position fails. A finite buffer should still decode to the same values and come back from ToByteArray unchanged. For the setters: each of NaN, positive infinity and negative infinity throws, the exception names the right coefficient, and a value assigned beforehand is still there afterwards.

@@ -17,6 +17,12 @@
     /// </summary>
     public class StandardTCFormula : IConversionFormula
     {
+        // Backing fields of the coefficient properties. They only ever hold finite numbers, because
+        // the setters reject NaN and infinity.
+        private float coeffA;
+        private float coeffB;
+        private float coeffC;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -32,19 +38,26 @@
                 return;
             try
             {
-                this.TCType = conversion[0];
-                this.AlgoType = conversion[1];
                 // One four-byte scratch buffer serves all three coefficients, and each BlockCopy
                 // overwrites it fully before it is read.
                 byte[] val = new byte[4];
                 Buffer.BlockCopy(conversion, 2, val, 0, 4);
                 // The bytes are reversed before ToSingle to undo the reversal that ToByteArray
                 // applies when writing.
-                this.CoeffA = BitConverter.ToSingle(val.Reverse().ToArray(), 0);
+                float a = BitConverter.ToSingle(val.Reverse().ToArray(), 0);
                 Buffer.BlockCopy(conversion, 6, val, 0, 4);
-                this.CoeffB = BitConverter.ToSingle(val.Reverse().ToArray(), 0);
+                float b = BitConverter.ToSingle(val.Reverse().ToArray(), 0);
                 Buffer.BlockCopy(conversion, 10, val, 0, 4);
-                this.CoeffC = BitConverter.ToSingle(val.Reverse().ToArray(), 0);
+                float c = BitConverter.ToSingle(val.Reverse().ToArray(), 0);
+                // NaN or infinity in any coefficient makes the whole buffer unusable. The check
+                // comes before the first assignment, so every property stays at zero.
+                if (!IsFinite(a) || !IsFinite(b) || !IsFinite(c))
+                    return;
+                this.TCType = conversion[0];
+                this.AlgoType = conversion[1];
+                this.CoeffA = a;
+                this.CoeffB = b;
+                this.CoeffC = c;
             }
             catch
             {
@@ -65,17 +78,51 @@
         /// <summary>
         ///  系数A
         /// </summary>
-        public float CoeffA { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float CoeffA
+        {
+            get { return this.coeffA; }
+            set { this.coeffA = CheckCoefficient(value, "CoeffA"); }
+        }
 
         /// <summary>
         ///  系数B
         /// </summary>
-        public float CoeffB { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float CoeffB
+        {
+            get { return this.coeffB; }
+            set { this.coeffB = CheckCoefficient(value, "CoeffB"); }
+        }
 
         /// <summary>
         /// 系数C
         /// </summary>
-        public float CoeffC { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float CoeffC
+        {
+            get { return this.coeffC; }
+            set { this.coeffC = CheckCoefficient(value, "CoeffC"); }
+        }
+
+        /// <summary>
+        /// Tells whether a value is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it can serve as a coefficient, and throws otherwise.
+        /// </summary>
+        private static float CheckCoefficient(float value, string name)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The coefficient must be a finite number.");
+            return value;
+        }
 
         /// <summary>
         /// The output always has the 14-byte length the constructor requires, so its result can be
